If a single available-time request fails while the attack block is showing, the window never asks the server again. The player then sits out the whole local countdown even if the server ends the block sooner. A failed request should be tried again shortly, waiting longer with each failure in a row, but never longer than the normal ten seconds. Normal polling should keep its pace, and each opening of the window should start polling afresh. The window should also ask for the game reload only once, then stop counting down and polling, rather than asking again every frame.

The weak point is the way AvailableTimeCallback treats a result of -1. The callback sets _getResult to true as its first act, and the -1 branch returns straight away, so the flag stays true. Update only sends a request while _getResult is false. One failed send therefore ends the polling, and only a good answer to some other request still under way could start it again.

The comment inside that branch says the packet could not be sent, which is about the most temporary kind of failure there is. On a phone a brief loss of signal is enough. Yet the window treats it as final, while the countdown carries on as if nothing had happened, so the player gets no hint that the server is no longer being asked.

Take a block that ends 600 seconds from now, and a server that would clear it after 60. Today the first request goes out at about 10 seconds. If it comes back as -1, nothing is sent at 20, 30 or 70 seconds, and the player waits until the local countdown reaches zero at 600. Had the request at 10 gone through, the one at about 60 or 70 would have released the player.

The smallest repair would be to leave _getResult false on -1, so the next request goes out at the next ten-second mark. That restores polling, but it makes a player who has just regained signal wait up to ten more seconds, and it keeps a flag whose name says little about what it controls. I prefer a retry that comes soon after the failure and backs off if the failures go on.

So I drop the flag and let the wait itself carry the state. _requestDelay is what _timer has to reach before the next request, and _retryDelay is the wait that the next failure will use. A failure sets _timer to zero, copies _retryDelay into _requestDelay and doubles _retryDelay, capped at RECONNECT_TIME. Starting from 2 seconds, the waits after failures in a row are 2, 4, 8 and then 10 for as long as they continue. Because of the cap, a long outage settles at the rate the server already gets from this window.

With the same example and a send that fails at once, the request at 10 seconds is followed by one at about 12. If that fails too, the next ones come at about 16, 24, 34 and 44. If the one at 12 succeeds and the block still runs, the following request is due at about 22, ten seconds after the last one sent, and _retryDelay is back at 2 for any later trouble.

The order inside the sending method matters. A send that fails may well call back before RequestAvailableTime returns. The present code subtracts from _timer after the request, and if I kept that order, a failure reported on the spot would set _timer to zero and then have the delay taken off again, leaving it negative. I therefore adjust _timer and put _requestDelay back to ten seconds first, and send last. Whatever the callback does then stands.

Putting _requestDelay back to ten at every send also covers a request that gets no answer at all. Today such a request does not stop the polling, since _getResult stays false and another goes out ten seconds later. That remains so, including after a retry: a retry sent at 12 seconds without any answer is followed by one at 22, not 14. The short wait applies only when a failure has actually been reported, so a slow connection does not draw a burst of requests.

I considered a separate state for a request under way, to prevent overlap. It would need its own timeout for answers that never arrive, and it would replace behaviour that already works. Overlapping answers do little harm here: a late -1 only restarts the retry wait, and a late good answer only confirms the block or ends it. I leave that out.

The end of the block has a related fault. When the remaining time is zero or less, Update calls Main.instance.Reload() and returns, but nothing records that it has done so. If the window lives on for even a few frames, the next Update sees zero or less again and asks for another reload, and an answer arriving in that period can ask for one more. The callback path has the same gap, because after clearing the block type the countdown keeps running and can ask again when it runs out.

Both paths now go through one method that remembers the reload in _isReloading, and Update returns at the top once it is set. One visible effect is that the countdown text stays at its last value until the reload takes the window away. The callback still sets BLOCK_TYPE_NONE before asking for the reload, even if the countdown got there first, because whatever starts up after the reload probably reads that value. It still has to be checked that Reload does not depend on being called repeatedly; I expect a single call to be enough.

Starting state needs care as well. Init currently resets _isPopupVisible but not the polling flag, and Start, which Unity runs once per component, resets only _timer. The window is pushed with a null argument, so it brings no settings of its own and has to begin from known values. If the window manager reuses an instance, which is probable but unconfirmed, an old _isReloading would freeze the new block. I therefore reset all four polling fields in one method, called from Init and from Start in place of the lone timer assignment.

One thing I leave alone is the value handed to the callback. It is compared with the server time but not stored here, while the countdown reads myPlayerDataManager.availableTime. The network layer probably writes it there before calling back. That should be checked separately, and the retry does not rest on it either way.

A test should pin down the timing with a fake network that answers -1 on demand: waits of 2, 4, 8, 10 and 10 seconds, a return to 2 after a good answer, and ten seconds between requests when all goes well or no answer comes. It should cover a failure reported during the send as well as one reported later. For the ending, it should hold the remaining time at zero over several frames, deliver a clearing answer in between, and expect exactly one reload with the block type cleared.

@@ -2,8 +2,9 @@
  * Blocks the game while the town is being attacked: Update counts down to
  * myPlayerDataManager.availableTime and reloads once it passes, and every ten seconds asks the
  * server for the current available time. The callback either keeps the block and polling going or
- * clears the block type and reloads. Escape toggles a quit confirmation popup, tracked by
- * _isPopupVisible.
+ * clears the block type and reloads. A request that fails is tried again after a short wait, which
+ * grows with each failure in a row up to the normal ten seconds. The reload is asked for only once.
+ * Escape toggles a quit confirmation popup, tracked by _isPopupVisible.
  */
 using Player.Inbox;
 using UnityEngine;
@@ -11,9 +12,17 @@
 public class DefenseNoticeWindow : BaseWindow
 {
     /// <summary>
-    /// Seconds between available-time requests.
+    /// Seconds between available-time requests, and the longest wait after a failed one.
     /// </summary>
     private const float RECONNECT_TIME = 10.0f;
+    /// <summary>
+    /// Seconds to wait after a first failed request before asking again.
+    /// </summary>
+    private const float RETRY_TIME = 2.0f;
+    /// <summary>
+    /// Factor by which the wait grows with each further failure in a row.
+    /// </summary>
+    private const float RETRY_GROWTH = 2.0f;
 
     public UILabel timeLeftLabel;
     public UILabel enemyTownNameLabel;
@@ -22,14 +31,23 @@
 
     private float _timer = 0;
     /// <summary>
-    /// True stops further requests; the callback sets it back to false only while the block is
-    /// still running.
-    /// </summary>
-    private bool _getResult = false;
+    /// Seconds _timer has to reach before the next request goes out.
+    /// </summary>
+    private float _requestDelay = RECONNECT_TIME;
+    /// <summary>
+    /// Seconds the next failed request will have to wait for its retry.
+    /// </summary>
+    private float _retryDelay = RETRY_TIME;
+    /// <summary>
+    /// True once this window has asked for the reload; the countdown and the requests stop then.
+    /// </summary>
+    private bool _isReloading = false;
 
     public override void Init(object windowInitArg)
     {
         base.Init(windowInitArg);
+
+        ResetPolling();
 
         _isPopupVisible = false;
    }
@@ -41,6 +59,12 @@
 
     private void Update()
     {
+        // The reload is already asked for, so there is nothing left to count down or to request.
+        if (_isReloading)
+        {
+            return;
+        }
+
         long availableTime = Main.instance.myPlayerDataManager.availableTime - JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
         timeLeftLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(availableTime);
 
@@ -48,22 +72,15 @@
         // server.
         if (availableTime <= 0)
         {
-            Main.instance.Reload();
+            ReloadOnce();
             return;
         }
 
         _timer += Time.deltaTime;
 
-        if (_timer >= RECONNECT_TIME)
-        {
-            if (_getResult == false)
-            {
-                NetworkManager.instance.RequestAvailableTime(AvailableTimeCallback);
-            }
-
-            // Subtracting keeps the overshoot, so requests stay about ten seconds apart whatever
-            // the frame length.
-            _timer -= RECONNECT_TIME;
+        if (_timer >= _requestDelay)
+        {
+            SendRequest();
         }
     }
 
@@ -103,18 +120,17 @@
     {
         base.Start();
 
-        _timer = 0;
+        ResetPolling();
     }
 
     private void AvailableTimeCallback(long availableTime)
     {
-        _getResult = true;
-
-        // A result of -1 returns with _getResult already true, so Update sends no more requests
-        // while the countdown keeps running.
+        // A result of -1 says nothing about the block, so the countdown keeps running and the
+        // request is tried again after a short wait.
         if (availableTime == -1)
         {
             // 패킷 보내기식패
+            ScheduleRetry();
             return;
         }
 
@@ -122,17 +138,63 @@
         // polling; otherwise the block is cleared and the game reloads.
         if (availableTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
         {
-            _getResult = false;
+            // The server can be reached, so a later failure starts over from the short wait.
+            _retryDelay = RETRY_TIME;
             Main.instance.myPlayerDataManager.blockType = Main.BlockType.BLOCK_TYPE_BEING_ATTACKED;
 
         }
         else
         {
-            _getResult = true;
             Main.instance.myPlayerDataManager.blockType = Main.BlockType.BLOCK_TYPE_NONE;
 
-            Main.instance.Reload();
-        }
+            ReloadOnce();
+        }
+    }
+
+    /// <summary>
+    /// Starts the polling afresh, with a full interval before the first request.
+    /// </summary>
+    private void ResetPolling()
+    {
+        _timer = 0;
+        _requestDelay = RECONNECT_TIME;
+        _retryDelay = RETRY_TIME;
+        _isReloading = false;
+    }
+
+    private void SendRequest()
+    {
+        // Subtracting keeps the overshoot, so requests stay about ten seconds apart whatever
+        // the frame length.
+        _timer -= _requestDelay;
+        _requestDelay = RECONNECT_TIME;
+
+        // Sent last, because a failure may call back at once and set both fields itself.
+        NetworkManager.instance.RequestAvailableTime(AvailableTimeCallback);
+    }
+
+    /// <summary>
+    /// Sets the wait before the next request after a failure and lengthens the one after it.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _timer = 0;
+        _requestDelay = _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * RETRY_GROWTH, RECONNECT_TIME);
+    }
+
+    /// <summary>
+    /// Both the countdown and the callback can end the block; only the first one reloads.
+    /// </summary>
+    private void ReloadOnce()
+    {
+        if (_isReloading)
+        {
+            return;
+        }
+
+        _isReloading = true;
+        Main.instance.Reload();
     }
 
 
